Pressing OK again in the add/edit category popup while the first save is still running saves again, so one new category can end up stored twice. Cancel also closes the popup mid-save. Until the save finishes, further OK and Cancel taps should do nothing.

Today OK checks only that CategoryName is not blank. It then takes _category, or builds a new Category with a fresh key from Generator.GenerateKey(), awaits the insert or update, and closes. Nothing records that a save is under way, and the lambda gives control back to the UI at each await. A second tap during that wait therefore runs the whole body again. When adding, _category is still null, so the second run makes another object with another key and inserts that too. Cancel calls CloseAsync(null) whenever it is tapped, so it can report a cancel for a category that is about to be stored. The save then closes a second time, which probably hits whatever popup is on top by then.

Take the name "Drinks" with OK tapped twice before the first insert returns. Under the present lines InsertCategoryAsync runs twice with two separately generated keys, and CloseAsync runs twice. With a saving flag, the second tap meets _isSaving as true and returns, leaving one insert and one close. If the second tap is Cancel instead, it now awaits a completed task, and the popup closes with the saved category.

I keep the flag in the view model and do not use the command's canExecute. Both command properties build a new Command on every read, so there is no single instance to notify when the state changes. Reusing one key for both taps would still write and close twice. The flag is set right after the check with no await between them, so taps arriving on the UI thread cannot slip past, and no lock is needed. CloseAsync stays inside the guarded stretch, because a tap while the popup is closing is just as harmful.

The reset sits in a finally block so that a failed save does not leave both buttons dead; the exception still propagates as before. A blank name returns before the flag is set, so correcting it and tapping OK works. The cost is that Cancel cannot abandon a slow save, which seems right since it never stopped the write anyway. Repeated Cancel taps with no save running behave as they do now. A test should hold the insert on an incomplete task, execute OK twice and Cancel once, and expect a single insert; another should make the save fail and check that a further OK reaches the service.

@@ -32,6 +32,7 @@
         private Category _category;
         private string _categoryName;
         private string _notes;
+        private bool _isSaving;
 
         public PopupAddCategoryViewModel(ICategoryService categoryService)
         {
@@ -62,28 +63,39 @@
         public ICommand Ok_Command => new Command(async () =>
         {
             // A blank name leaves the popup open and saves nothing.
-            if (string.IsNullOrWhiteSpace(CategoryName))
+            // A tap while an earlier one is still saving is ignored as well.
+            if (_isSaving || string.IsNullOrWhiteSpace(CategoryName))
             {
                 return;
             }
+            _isSaving = true;
             // When editing, the category passed in is changed in place, so the caller's object
             // holds the new values after the save.
             var category = _category ?? new Category { Id = Generator.GenerateKey() };
             category.UpdatedDate = DateTimeHelpers.GetDate();
             category.Name = CategoryName;
             category.Description = Notes;
-            if (_category == null)
+            try
             {
-                await _categoryService.InsertCategoryAsync(category);
+                if (_category == null)
+                {
+                    await _categoryService.InsertCategoryAsync(category);
+                }
+                else
+                {
+                    await _categoryService.UpdateCategoryAsync(category);
+                }
+                await CloseAsync(category);
             }
-            else
+            finally
             {
-                await _categoryService.UpdateCategoryAsync(category);
+                // Also reset when the save fails, so that OK and Cancel work again.
+                _isSaving = false;
             }
-            await CloseAsync(category);
         });
 
-        public ICommand Cancel_Command => new Command(async () => await CloseAsync(null));
+        // Ignored while a save is running, because the save closes the popup itself.
+        public ICommand Cancel_Command => new Command(async () => await (_isSaving ? Task.CompletedTask : CloseAsync(null)));
 
         private async Task CloseAsync(Category result)
         {
